The settings page can only be opened or closed by two separate calls, so a single settings button cannot close the page it opened. Pressing it again only shows the page again. One action should open the page when it is closed and close it when it is open.

Today `_SettingsPageShow` fires `settingsPageShow` and registers a `HideSettingsPage` entry with `OldBackButtonManager`. `_SettingsPageHide` clears that key and fires `settingsPageHide`. The program wires these events straight to `SetActive` on the settings object. A button bound to `_SettingsPageShow` therefore behaves the same on every press. The first press activates the page. A second press re-invokes `settingsPageShow` and re-adds the same back-stack key, and the page stays open. Nothing on this component records whether the page is showing, so no single inspector binding can flip it.

The drawer already solves half of this with `actorDrawerOpen`, but that flag is a `public static` shared by every instance. It would also outlive a scene reload. For the settings page I want the state on this instance: a private `settingsPageOpen` flag, set at the end of `_SettingsPageShow` and cleared at the end of `_SettingsPageHide`, in the same order the drawer methods use. A new public `_SettingsPageToggle` reads the flag and calls the existing show or hide method. The back-stack entry and both events keep coming from one place. I could have inferred the state from the settings object's `activeSelf`, but this component only knows about its events and not their targets. The flag is the honest source.

The back button matters here. Its entry's callback is `_SettingsPageHide`, so closing by back press also clears the flag, and the next toggle opens the page again. Direct calls to `_SettingsPageShow` and `_SettingsPageHide` keep working exactly as before, because each only gains a flag assignment after its existing calls. Every event listener therefore still receives the same invocations. A test should check that toggle, toggle gives one show event then one hide event. It should also check that show, then the back-stack callback, then toggle ends with the page shown.

For example, with the page closed, two presses wired to `_SettingsPageShow` give two `settingsPageShow` invocations and an open page. Two presses wired to `_SettingsPageToggle` give one `settingsPageShow`, then one `settingsPageHide` with the `HideSettingsPage` key cleared, and the page ends closed.

@@ -67,6 +67,12 @@
     /// </summary>
     public static bool actorDrawerOpen = false;
 
+    /// <summary>
+    /// Per instance, unlike actorDrawerOpen. Set by _SettingsPageShow and _SettingsPageHide,
+    /// and read by _SettingsPageToggle.
+    /// </summary>
+    bool settingsPageOpen;
+
     public void _ApplicationLoad()
     {
         isApplicationLoaded = true;
@@ -172,12 +178,27 @@
     {
         settingsPageShow.Invoke();
         OldBackButtonManager.AddToBackStack("HideSettingsPage", delegate { _SettingsPageHide(); });
+        settingsPageOpen = true;
     }
 
     public void _SettingsPageHide()
     {
         OldBackButtonManager.ClearFromBackStack("HideSettingsPage");
         settingsPageHide.Invoke();
+        settingsPageOpen = false;
+    }
+
+    public void _SettingsPageToggle()
+    {
+        // A back press also runs _SettingsPageHide, so the flag stays in step with it.
+        if (settingsPageOpen)
+        {
+            _SettingsPageHide();
+        }
+        else
+        {
+            _SettingsPageShow();
+        }
     }
 
     public void _ActionButtonSwapToShare()
